The pager on the payment history grid loses its place when the result gets shorter. If someone narrows the date range and then presses Next, Previous or Last, or records disappear meanwhile, the requested page can lie past the end. The screen then says "0-0 of 0" and disables all four pager buttons, although matching payments exist. In that case it should show the last page that exists. The "from-to of total" text should follow the page size the query uses, and Next and Last should stay available after Last if more records have turned up.

The pager is decided in two unrelated places. When the query returns nothing, BindData writes "0-0 of 0", sets TotalRecords to 0 and disables the four buttons. When there are rows, the work falls to grdPayment_RowCreated, which runs while the grid is building itself and derives the same label and buttons from iMore, from and to. Neither place asks whether the requested page exists at all, and that is the gap I want to close.

The empty branch treats "no rows on this page" as "no rows at all". Those are the same thing only on page 1. BindData uses the date boxes as they stand at the time of each bind, so the result can shrink between two clicks while PageNum keeps counting from the old one. A payment that disappears between requests has the same effect on a last page that held a single row.

Take page 3 at 10 per page. The user types a date range that matches 12 payments and presses Next instead of the filter button. PageNum becomes 4, the query finds no rows there, and the present lines show "0-0 of 0" with First, Prev, Next and Last all off. The 12 payments are there, but no pager button leads to them. With the new lines the empty page 4 triggers a read of page 1, which reports a total of 12. GetLastPage gives 2, page 2 is loaded, and the label reads "11-12 of 12" with First and Prev on and Next and Last off.

An empty result carries no total, because the total is a column on the data rows. That is why page 1 has to be read first. I could work out the last page from the TotalRecords value remembered from the previous bind, but that number belongs to the previous result and is exactly what has gone stale. Simply stopping at page 1 would save one query, yet it throws the user back to the start when one row vanished from the end of a long list. The extra reads happen only when a page after the first comes back empty, so ordinary paging still costs one query.

To query more than once, the query has to be callable on its own. I split it out as LoadPage, which takes the two dates, runs the integration switch as it stands, and stores TotalRecords from the first row, or 0 when there is none. Passing the dates in also means all reads within one bind share the same upper bound, instead of each taking its own idea of now.

With the total known before the grid is bound, there is no reason left to compute the pager during row creation. The present handler repeats its whole block for every created row until a positive MoreRecords turns up. On a last page that never happens, so the label and buttons are recomputed for the header, for each data row and for whatever follows. The header pass even uses the total from the previous bind. The end result is usually right, but only because a later row overwrites the earlier answer.

It also runs when nothing is being bound. On a postback the grid can rebuild its rows from view state, and RowCreated fires then too, with no data item. DataBinder.Eval gives null, iMore stays 0, and on page 1 the block falls into the branch that turns every button off. A later bind hides this, but a handler that does not bind would leave it on screen. Setting the pager only in UpdatePager, called from BindData, removes that side effect.

I considered keeping the handler and only adding the step back in BindData. That would leave two sources for the same label, and the step back would have to coordinate with iMore, which remembers a value for the rest of the request. One method that looks at PageNum, Records and TotalRecords is easier to reason about. The handler itself has to remain, because the grid markup probably names it and would fail to compile without it. It becomes an empty method with a comment that says why.

MoreRecords is no longer read. Today Next can be on only when MoreRecords is positive and TotalRecords is greater than the end of the current page, so the total already has the last word. I infer that MoreRecords is simply the count beyond the current page, in which case the two conditions agree. That is worth checking against the queries. The new rule is that Next and Last are on while the last row number shown is below the total.

The page size has a similar split. The range is calculated from ddlRecords.SelectedItem.Value, while lbLast_Click divides by Records. If the dropdown's selected item ever differs from the stored size, the text describes a page that was not fetched. With Records at 10, the dropdown at 25 and 40 payments, page 1 reads "1-25 of 40" today. UpdatePager uses Records for both ends, so it reads "1-10 of 40". When the two agree, nothing changes.

lbLast_Click currently turns Next and Last off after BindData, whatever the bind found. Suppose the remembered total is 30 and the new query reports 31. Last goes to page 3, and the buttons that would lead to page 4 are forced off. Without that override the label reads "21-30 of 31" and Next and Last stay on. The rounding moves into GetLastPage, which gives 3 for 25 records and 3 for 30 at 10 per page, as the present arithmetic does. It never goes below 1, whereas today a total of 0 would produce page 0.

The ordinary cases must come out the same. For 25 payments on page 3, the present lines end at "21-25 of 25" with First and Prev on. The new ones compute 21 as the first row and the smaller of 30 and 25 as the last, with the same buttons. For 7 payments on page 1 both give "1-7 of 7" with everything off. A truly empty result on page 1 still gives "0-0 of 0" and four disabled buttons, since the step back applies only when PageNum is above 1.

One narrow race remains. Rows could vanish between the read of page 1 and the read of the last page. The label would then say "0-0 of 0", but PageNum is above 1, so First and Prev stay on and the user can still get out. I do not think a loop is justified for that. An integration value that matches no case still leaves the data set null and fails on its Tables property, as it does now.

Tests should pin the stranded case first: a later page, a narrower date range, then Next, expecting the real last page and its label. A second should let the total grow before Last is pressed and check that Next is enabled, and a third should hold the empty first page at "0-0 of 0". Existing use filters by a March 2020 date range, and by invoice number before opening the first row's edit link. Both start from page 1, and the grid is bound to the same data set as before, so the row positions do not move.

@@ -2,8 +2,8 @@
  * Lists payment history in a paged, sortable and filterable grid. Page number, page size, sort and
  * total count are kept in ViewState through the properties, so each postback handler changes one
  * of them and then calls BindData, which runs the query with the current values and binds the
- * grid. While the grid creates its rows, grdPayment_RowCreated reads MoreRecords and TotalRecords
- * from the data rows and sets the pager buttons and the "from-to of total" label. The
+ * grid. BindData takes the total count from the query result, steps back to the last page when the
+ * requested one no longer exists, and sets the pager buttons and the "from-to of total" label. The
  * BillingMgrIntegration module setting selects which controller method runs the query. The public
  * helpers at the end format dates, quantities and currency for the grid markup.
  */
@@ -52,15 +52,6 @@
         private const string DESCENDING = " DESC";
 
         /// <summary>
-        /// iMore, to and from are plain fields that start over with each request; only the
-        /// ViewState-backed properties survive postbacks. iMore stays 0 until a data row supplies a
-        /// MoreRecords value.
-        /// </summary>
-        private int iMore = 0;
-        private int to = 0;
-        private int from = 1;
-
-        /// <summary>
         /// Each ViewState property returns a default when nothing is stored: page 1, 10 records,
         /// sort field OrderID, order DESC and filter "ALL". TotalRecords gives 0, because
         /// Convert.ToInt32 turns null into 0.
@@ -180,7 +171,8 @@
         /// <summary>
         /// Queries one page of payment history for the current filters and binds it. The date range
         /// defaults to 1900-01-01 through now and uses the two text boxes only when both hold text,
-        /// so one filled box on its own is ignored. mid is always passed as 0.
+        /// so one filled box on its own is ignored. When the result has become too short for the
+        /// current page, the last page that exists is shown instead and PageNum is moved to it.
         /// </summary>
         private void BindData()
         {
@@ -197,6 +189,34 @@
                 }
             }
             lblMessage.Text = string.Empty;
+
+            var ds = LoadPage(fromDate, toDate);
+            // No rows on a later page means the page lies past the end, not that nothing matches.
+            // An empty result carries no total, so page 1 is read to learn it before going to the
+            // last page.
+            if (ds.Tables[0].Rows.Count == 0 && PageNum > 1)
+            {
+                PageNum = 1;
+                ds = LoadPage(fromDate, toDate);
+                var lastPage = GetLastPage();
+                if (lastPage > 1)
+                {
+                    PageNum = lastPage;
+                    ds = LoadPage(fromDate, toDate);
+                }
+            }
+
+            UpdatePager();
+            grdPayment.DataSource = ds;
+            grdPayment.DataBind();
+        }
+
+        /// <summary>
+        /// Runs the query for page PageNum at Records rows per page and stores the total it reports
+        /// in TotalRecords. mid is always passed as 0.
+        /// </summary>
+        private DataSet LoadPage(System.DateTime fromDate, System.DateTime toDate)
+        {
             int mid = 0;
 
             DataSet ds = null;
@@ -219,21 +239,38 @@
 
             }
 
-            // An empty result resets the pager to "0-0 of 0" and disables all four buttons; when
-            // rows exist, the pager is set instead by grdPayment_RowCreated during DataBind.
-            if (ds.Tables[0].Rows.Count == 0)
-            {
-                to = 0;
-                from = 0;
-                TotalRecords = 0;
-                lblResult.Text = from.ToString() + "-" + TotalRecords.ToString() + " of " + TotalRecords.ToString();
-                lbFirst.Enabled = false;
-                lbPrev.Enabled = false;
-                lbNext.Enabled = false;
-                lbLast.Enabled = false;
-            }
-            grdPayment.DataSource = ds;
-            grdPayment.DataBind();
+            // Every data row carries the total of the whole result, so the first one is enough. An
+            // empty page has no row to read it from and counts as 0.
+            var rows = ds.Tables[0].Rows;
+            TotalRecords = rows.Count == 0 ? 0 : Convert.ToInt32(rows[0]["TotalRecords"].ToString());
+            return ds;
+        }
+
+        /// <summary>
+        /// The last page is the total divided by the page size, rounded up, and at least 1. For
+        /// example, both 25 and 30 records at 10 per page give page 3.
+        /// </summary>
+        private int GetLastPage()
+        {
+            return Math.Max(1, (TotalRecords + Records - 1) / Records);
+        }
+
+        /// <summary>
+        /// Sets the "from-to of total" label and the four buttons from PageNum, Records and
+        /// TotalRecords. For example, 25 records on page 3 at 10 per page show "21-25 of 25", and
+        /// an empty result shows "0-0 of 0".
+        /// </summary>
+        private void UpdatePager()
+        {
+            var firstRow = TotalRecords == 0 ? 0 : ((PageNum - 1) * Records) + 1;
+            var lastRow = Math.Min(PageNum * Records, TotalRecords);
+            lblResult.Text = firstRow.ToString() + "-" + lastRow.ToString() + " of " + TotalRecords.ToString();
+
+            // First and Prev need an earlier page; Next and Last need rows after the ones shown.
+            lbFirst.Enabled = PageNum > 1;
+            lbPrev.Enabled = PageNum > 1;
+            lbNext.Enabled = lastRow < TotalRecords;
+            lbLast.Enabled = lastRow < TotalRecords;
         }
 
         /// <summary>
@@ -256,98 +293,11 @@
         }
 
         /// <summary>
-        /// Sets the pager while the grid creates its rows. The block runs for each created row
-        /// until a data row supplies a positive MoreRecords; a header row created before that uses
-        /// the TotalRecords kept in ViewState from the previous bind.
+        /// Kept for grid markup that names this handler. The pager is set once by BindData from the
+        /// query result, so rows rebuilt from ViewState on a postback leave it as it was.
         /// </summary>
         protected void grdPayment_RowCreated(object sender, GridViewRowEventArgs e)
         {
-            if (iMore == 0)
-            {
-                if (e.Row.RowType == DataControlRowType.DataRow)
-                {
-                    object more = DataBinder.Eval(e.Row.DataItem, "MoreRecords");
-                    object total = DataBinder.Eval(e.Row.DataItem, "TotalRecords");
-                    // MoreRecords and TotalRecords are read as columns of each data row, so the
-                    // query result has to carry both; the total is converted only when MoreRecords
-                    // is present.
-                    if (more != null)
-                    {
-                        iMore = Convert.ToInt32(more.ToString());
-                        TotalRecords = Convert.ToInt32(total.ToString());
-                    }
-
-
-                }
-                // Three button states apply. On page 1 with more records, First and Prev are off.
-                // On a middle page, all four buttons are on. On a later page with no more records,
-                // Next and Last are off.
-                if (iMore > 0 || PageNum > 1)
-                {
-                    if (PageNum == 1)
-                    {
-                        lbFirst.Enabled = false;
-                        lbPrev.Enabled = false;
-                        lbNext.Enabled = true;
-                        lbLast.Enabled = true;
-                    }
-                    else if (iMore > 0 && PageNum > 1)
-                    {
-                        lbFirst.Enabled = true;
-                        lbPrev.Enabled = true;
-                        lbNext.Enabled = true;
-                        lbLast.Enabled = true;
-                    }
-                    else
-                    {
-                        lbFirst.Enabled = true;
-                        lbPrev.Enabled = true;
-                        lbNext.Enabled = false;
-                        lbLast.Enabled = false;
-                    }
-
-                    if (PageNum == 1)
-                    {
-                        from = 1;
-                    }
-                    else
-                    {
-                        // The range uses the page size selected in ddlRecords; for example, page 3
-                        // at 10 per page gives from 21 and to 30.
-                        from = ((PageNum - 1) * Convert.ToInt32(ddlRecords.SelectedItem.Value)) + 1;
-                    }
-                    to = PageNum * Convert.ToInt32(ddlRecords.SelectedItem.Value);
-
-                    // With no more records, the upper bound shown is the total instead of to; for
-                    // example, 25 records on page 3 shows "21-25 of 25".
-                    if (iMore == 0)
-                    {
-                        lblResult.Text = from.ToString() + "-" + TotalRecords.ToString() + " of " + TotalRecords.ToString();
-                    }
-                    else
-                    {
-                        lblResult.Text = from.ToString() + "-" + to.ToString() + " of " + TotalRecords.ToString();
-                    }
-                }
-                else
-                {
-                    // With one page and no more records, all buttons are off and from keeps its
-                    // starting value 1, giving for example "1-7 of 7".
-                    lblResult.Text = from.ToString() + "-" + TotalRecords.ToString() + " of " + TotalRecords.ToString();
-                    lbFirst.Enabled = false;
-                    lbPrev.Enabled = false;
-                    lbNext.Enabled = false;
-                    lbLast.Enabled = false;
-                }
-
-                // Whenever the total fits within the current range, Next and Last are turned off
-                // regardless of the branch above; for example, to is 30 and there are 25 records.
-                if (TotalRecords <= to)
-                {
-                    lbNext.Enabled = false;
-                    lbLast.Enabled = false;
-                }
-            }
         }
 
         /// <summary>
@@ -402,7 +352,7 @@
 
         protected void lbPrev_Click(object sender, System.EventArgs e)
         {
-            // RowCreated disables Prev on page 1, which keeps the buttons from taking PageNum
+            // UpdatePager disables Prev on page 1, which keeps the buttons from taking PageNum
             // below 1.
             PageNum--;
             BindData();
@@ -410,31 +360,20 @@
 
         protected void lbNext_Click(object sender, System.EventArgs e)
         {
+            // BindData steps back to the last page if this one turns out to lie past the end.
             PageNum++;
             BindData();
 
         }
 
         /// <summary>
-        /// The last page is the total divided by the page size, rounded up. For example, 25 records
-        /// at 10 per page gives 25 % 10 = 5, so PageNum = 2 + 1 = 3, while 30 records gives exactly
-        /// 3.
+        /// Goes to the last page of the total found by the previous bind. If the total has grown
+        /// since then, BindData leaves Next and Last on.
         /// </summary>
         protected void lbLast_Click(object sender, System.EventArgs e)
         {
-            if (TotalRecords % Records == 0)
-            {
-                PageNum = TotalRecords / Records;
-            }
-            else
-            {
-                PageNum = TotalRecords / Records + 1;
-            }
-            BindData();
-            // These run after BindData, so they override whatever RowCreated set for Next and Last
-            // during DataBind.
-            lbNext.Enabled = false;
-            lbLast.Enabled = false;
+            PageNum = GetLastPage();
+            BindData();
         }
 
         /// <summary>
